Several settings in the config class restate a value that is already defined next to them. PanicDistanceSqrd and BulletDistanceSq repeat their distance as a literal. TargetResY carries a comment asking to be kept in step with TargetResX by hand. The millisecond timers each spell out 1000 or 60 in a different order. The mission event ids and the per-mission event count are all separate hard-coded numbers. Editing one value can silently leave its partner stale. Each dependent value should follow from the one it depends on, and every value used by the game today must stay the same.

The class is a flat list of constants. A handful of them are not independent settings at all but functions of a neighbouring one, and each of those is written out as its own literal. The clearest case is the pair PanicDistanceSqrd = 30 * 30 and PanicDistance = 30. Nothing ties the two together, so changing the panic distance to 40 would leave the squared comparison still using 900. BulletDistance = 50 and BulletDistanceSq = 50 * 50 have the same shape. The bullet distance is used to size bullet lengths, so someone tuning it would very likely touch only that one line. FindMothershipDistanceSqrd = 120 * 120 has no linear partner at all. Anyone who wants to reason about it in plain distance units has to take the square root in their head.

The resolution block has the same issue, written down as a comment. The summary on TargetResY says to keep it equal to (TargetResX / 1280) * 720 so that 16:9 holds. The value itself is just 720. Copied literally into integer C#, that suggested formula is also wrong for anything but 1280. With TargetResX set to 1920, the division 1920 / 1280 truncates to 1, and the result is 720 instead of 1080. So the comment is both a manual step and a trap. I want TargetResY computed from TargetResX, multiplying before dividing so integer truncation does not bite. That is TargetResX * 720 / 1280. Today that is 1280 * 720 / 1280 = 921600 / 1280 = 720, unchanged. With 1920 it gives 1382400 / 1280 = 1080, which is what the comment intended. I name the 1280 and 720 reference frame as private constants so the formula reads as a ratio rather than two magic numbers. Once the value is derived, the "keep this equal" summary and the trailing formula comment become false, so I rewrite the summary to say the value is derived and drop the formula from the trailing comment.

The timers are the third cluster. InterjectShortTimer is 1000 * 60, InterjectTypeTimer is 1000 * 60 * 2, and InterjectWaveTimer is 5 * 1000. UserInactiveAfterDeath is 5 * 1000 and KOTHResetTimer is 1000 * 10. ArrowTimer is 6 * 1000. The factor order flips between lines, which makes the units harder to scan than they need to be. I add two private float constants, one for milliseconds per second and one for milliseconds per minute. The second is defined as 60 times the first. I then express each of those six timers in seconds or minutes. The values come out identical: 60 * 1000 is 60000 for the short interject, 2 * 60000 is 120000 for the type interject, and 5000, 5000, 10000 and 6000 for the rest. These are all compile-time float constants built from exact small integers, so there is no rounding difference. ArrowControl divides elapsed milliseconds by ArrowTimer, and that still gets 6000.

I deliberately leave OneMinute and TwoMinute alone. The summary on OneMinute warns that it is 10000 and not a real minute, and that timers depend on it. TwoMinute is 60000. Rewriting either in terms of a true minute would either change a value or make the mismatch between name and value look intentional, and neither is a simplification. The new minute base stays private so it does not compete with those public names. For the same reason I do not touch the int millisecond settings such as DropZoneMoneyEmptyTime or DropZoneRandomCrateInterval. Expressing them through a float base would need casts back to int inside the constant expressions, which would be noisier than the literals they replace.

The mission events are the last cluster. EventsPerMission is 15, and the named events run 8 through 14 as seven separate literals. The count is exactly one past the last id, but nothing enforces that. Adding a new end-of-mission event means editing both the new id and the count, and forgetting the count would presumably make any per-mission array or loop one slot short. I chain the ids so that each one is the previous one plus one, starting from EventOneMinuteCountdown = 8. I then define EventsPerMission as EventEOMArrivedAtLocation + 1. The chain reproduces 8, 9, 10, 11, 12, 13, 14 and then 15, so any switch on these ids still compiles with the same case values. I move EventsPerMission below the chain. C# would accept the forward reference, but a count declared before the things it counts reads backwards.

I considered chaining the side ids the same way, since SideIdKingAden through SideIdNavy are 0 through 5. There is no count constant that depends on them, though, and each side is a fixed identity rather than a position in a growing list. Chaining them would add indirection without removing any real duplication. I also looked at APTFlag = 8 next to APTPlayer = 4. ArrowControl uses APTPlayer + userIndex, so 8 probably sits just past the last player slot. Deriving it would mean inventing a player-count constant this class does not have, so I leave it.

For FindMothershipDistanceSqrd I introduce a plain FindMothershipDistance = 120 and square it, following the same pattern as the panic pair. It is public like PanicDistance so that the distance is available in the same units as its squared partner. For the panic pair I also reorder the lines so that PanicDistance comes first and PanicDistanceSqrd reads as derived from it.

All of the changed constants keep their names, types and public visibility, so every use in the program still compiles. The only public name I add is FindMothershipDistance. The new helpers for resolution and time are private and cannot collide with anything outside the class. Because they are all const, the derived values are still folded at compile time and can still appear in case labels and other places that require constant expressions.

One edge case is integer overflow in the resolution formula. TargetResX * 720 stays far inside int range for any realistic resolution; even 8K width gives a few million. Another is the chained event ids if someone later inserts an event in the middle. That would shift the ids after it, which is exactly what the chain implies. I add a short comment saying the events follow on from each other and must be kept in order, so that renumbering does not come as a surprise. Whether saved data or network messages depend on these ids probably still has to be checked before anyone inserts one. This refactor itself leaves every id as it is.

Comments on the touched lines stay where they are still true. The "5 seconds" note on UserInactiveAfterDeath is still accurate. The guarded-mode remark on InterjectWaveTimer keeps its wording, including its typo, since correcting prose is not part of this change.

A test, if one is written, should pin the numeric values rather than the expressions. TargetResY should be 720, PanicDistanceSqrd 900, BulletDistanceSq 2500 and FindMothershipDistanceSqrd 14400. EventsPerMission should be 15, with EventEOMArrivedAtLocation at 14 and EventOneMinuteCountdown at 8. InterjectShortTimer should be 60000, InterjectTypeTimer 120000, InterjectWaveTimer 5000, KOTHResetTimer 10000 and ArrowTimer 6000. A second useful assertion is that TargetResY * 1280 equals TargetResX * 720, so the 16:9 promise is checked rather than only commented.

As a worked example, take a designer raising PanicDistance to 40. Today PanicDistance becomes 40 while PanicDistanceSqrd is still 900, so any squared-distance check keeps panicking at 30 units. After the change PanicDistanceSqrd becomes 1600 on its own. Similarly, raising BulletDistance to 60 today leaves BulletDistanceSq at 2500, but afterwards it follows to 3600.

The result is the same set of values at runtime, with each dependent constant expressed through the one it depends on. The next person who tunes a distance, the logical width or the event list only has to change one number.

@@ -8,11 +8,19 @@
         public const int ScreenResX = 1280;
         public const int ScreenResY = 720;
 
+        //reference 16:9 frame the logical resolution is scaled from
+        private const int BaseResX = 1280;
+        private const int BaseResY = 720;
+
+        //time bases for the millisecond timers below
+        private const float MillisecondsPerSecond = 1000;
+        private const float MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+
         public const int TargetResX = 1280; //logical resolution in pixels
         /// <summary>
-        /// Keep this equal to (TargetResX / 1280) * 720 so the 16:9 ratio holds.
-        /// </summary>
-        public const int TargetResY = 720; //logical resolution in pixels. =(TargetResX / 1280) * 720
+        /// Derived from TargetResX so the 16:9 ratio always holds.
+        /// </summary>
+        public const int TargetResY = TargetResX * BaseResY / BaseResX; //logical resolution in pixels
 
         //map
         public const float MapRadiusInPixels = 71; //map is drawn in 720p but real map resolution is 1280 x 720
@@ -30,9 +38,10 @@
         public const float MaxSpin = 10; //deg
         public const float FollowPathDistanceDivider = 5;
 
-        public const float FindMothershipDistanceSqrd = 120 * 120;
-        public const float PanicDistanceSqrd = 30 * 30;
+        public const float FindMothershipDistance = 120;
+        public const float FindMothershipDistanceSqrd = FindMothershipDistance * FindMothershipDistance;
         public const float PanicDistance = 30;
+        public const float PanicDistanceSqrd = PanicDistance * PanicDistance;
         public const float PulleySpeedReduction = 0.9f;
 
         public const float ObstacleAvoidanceRadiusCorrection = 1.45f;
@@ -118,14 +127,15 @@
         public const float OneMinute = 10000;
         public const float TwoMinute = 60000;
 
-        public const int EventsPerMission = 15;
+        //mission events follow on from each other; keep the chain in order
         public const int EventOneMinuteCountdown = 8;
-        public const int EventTwoMinuteCountdown = 9;
-        public const int EventEOMVipDead = 10;
-        public const int EventEOMTimerExpired = 11;
-        public const int EventEOMReachedPathPoint = 12;
-        public const int EventEOMUserDead = 13;
-        public const int EventEOMArrivedAtLocation = 14;
+        public const int EventTwoMinuteCountdown = EventOneMinuteCountdown + 1;
+        public const int EventEOMVipDead = EventTwoMinuteCountdown + 1;
+        public const int EventEOMTimerExpired = EventEOMVipDead + 1;
+        public const int EventEOMReachedPathPoint = EventEOMTimerExpired + 1;
+        public const int EventEOMUserDead = EventEOMReachedPathPoint + 1;
+        public const int EventEOMArrivedAtLocation = EventEOMUserDead + 1;
+        public const int EventsPerMission = EventEOMArrivedAtLocation + 1; //last event id + 1
 
         public const float MissionPostEndTimeInterval = 3000; //multiplayer
 
@@ -168,15 +178,15 @@
         public const int MultiplayerMission = -100; //bots have lower intelligence in multiplayer
 
         //interjections
-        public const float InterjectShortTimer = 1000 * 60; 
-        public const float InterjectTypeTimer = 1000 * 60 * 2;
-        public const float InterjectWaveTimer = 5 * 1000; //afte a successful interject botlead goes into guarded mode
+        public const float InterjectShortTimer = MillisecondsPerMinute;
+        public const float InterjectTypeTimer = 2 * MillisecondsPerMinute;
+        public const float InterjectWaveTimer = 5 * MillisecondsPerSecond; //afte a successful interject botlead goes into guarded mode
 
         public const float MinimumCaptureTargetHealth = 10; //minumum target health allowed when capturing a target for the final blow
 
         //MP
-        public const float UserInactiveAfterDeath = 5 * 1000; //5 seconds
-        public const float KOTHResetTimer = 1000 * 10;
+        public const float UserInactiveAfterDeath = 5 * MillisecondsPerSecond; //5 seconds
+        public const float KOTHResetTimer = 10 * MillisecondsPerSecond;
 
         //MiniMap
         public const int APTDollar = 1;
@@ -186,14 +196,14 @@
         public const int APTFlag = 8; //for other user's arrow
 
         //Arrow
-        public const float ArrowTimer = 6 * 1000;
+        public const float ArrowTimer = 6 * MillisecondsPerSecond;
 
         //Deathmatch
         public const int DeathmatchKills = 15;
 
         //Bullet
         public const float BulletDistance = 50;
-        public const float BulletDistanceSq = 50 * 50;
+        public const float BulletDistanceSq = BulletDistance * BulletDistance;
         public const float BulletShowTime = 160; //ms
 
         //Loader messages
